The pickup manager is told what to do by arm: grab input, detaching and giving items all take a CharacterArm. Its state cannot be read that way. The held item, pickup state, hold and press grab flags, and the hand open and hand target streams exist only as separate Left and Right members, so any code holding an arm value must branch on it for each read. Make all six readable for a given arm. An arm that does not name a single hand, such as Both, should be rejected with an exception. Existing members and their implementers must keep working unchanged.

The interface speaks two dialects. Commands are addressed by arm: CharacterItemManager calls GrabInput(side, value), DetachItem(side, true) and GiveItem(value, arm) on the manager. Reads are addressed by member name: ItemLeft and ItemRight, HoldGrabActiveLeft and HoldGrabActiveRight, WhenHandOpenLeft and WhenHandOpenRight, and so on. Code that holds an arm in a variable can issue a command directly, but must translate that arm into a member name before it can ask anything about the same hand.

That translation is easy to write and easy to get subtly wrong. The natural form is a conditional that tests for CharacterArm.Left and otherwise takes the right-hand member. CharacterArm also has Both, which GiveItem accepts, so a conditional like that quietly reports the right hand whenever Both arrives. Each call site would have to remember this separately for each of the six pairs. I want the mapping from arm to member to live in one place, next to the interface that defines the pairs.

The obvious route is to declare by-arm members on the interface itself. I decide against it because PickupManagerBase implements IItemPickupManager, and even an abstract class has to declare every interface member. New members would break it, and any other direct implementer, until each one repeats the same mapping. Default bodies inside the interface would avoid that, but they need a newer C# than this project probably compiles with: IObservable resolves here through the UniRx import with no System import, which points to an older runtime profile. Extension methods give callers the same syntax, work with older compilers and ask nothing of the implementers.

So I add a static class of six extension methods, one for each pair: GetItem, GetItemPickupState, IsHoldGrabActive, IsPressGrabActive, WhenHandOpen and WhenHandTargetChange. Each one picks between the two existing members and returns the result untouched. Nothing is cached, so a read by arm gives whatever the property gives at that moment, and the stream methods hand back the very observable the property returns instead of wrapping it. Only the selected member is evaluated, which matters slightly if an implementer creates its streams on first access.

Both is the case that needs a decision. For the flags one could invent an answer, such as true when either hand is active, and the streams could be merged. For the held item there is no sensible single answer, because the two hands may hold different things. Giving Both a meaning in some methods and not in others would be worse than rejecting it everywhere, so a shared private helper throws ArgumentOutOfRangeException unless the value is exactly Left or Right. The same check catches any further CharacterArm value that is not a single hand.

Take a manager whose ItemLeft is a pistol and whose ItemRight is the bare hand item. Today, code with side set to CharacterArm.Left has to spell out the choice to reach the pistol, and a plain left-or-else-right conditional given CharacterArm.Both yields the bare hand item with no complaint. With the new methods, GetItem(CharacterArm.Left) returns the pistol, GetItem(CharacterArm.Right) returns the bare hand item, and GetItem(CharacterArm.Both) throws with "side" as the parameter name. If PressGrabActiveLeft is true and PressGrabActiveRight is false, IsPressGrabActive gives true for Left and false for Right.

I write the exception type with its System prefix instead of importing the namespace. IObservable comes from UniRx here, and bringing in System risks an ambiguous name on a runtime that defines its own IObservable. One qualified name is a small price for leaving that resolution alone. The parameter name is a plain string for the same reason of staying within older language versions.

The interface keeps every member it has, with the same names and types, so callers and implementers compile as before. An instance method with a matching signature on a concrete type would win over an extension, so a clash could not alter existing calls either. The comments do need to follow, because someone reading the interface would not otherwise learn that the pairs can be read by arm. I mention it in the interface summary and beside the item, grab mode and hand stream members.

A test should use a stub manager with different values on the two sides and check that each of the six methods returns the Left member for Left and the Right member for Right. Distinct values matter, since a swapped pair would pass unnoticed if both sides matched. For the streams, the check should be reference equality with the property. Finally, each method should throw for Both, because silently falling back to the right hand is exactly the mistake this is meant to prevent.

@@ -3,10 +3,14 @@
 
 /// <summary>
 /// Coordinates both hands, tracking the held item, the pickup state and the grab mode for each
-/// side.
+/// side. Every Left and Right pair can also be read by arm, see
+/// ItemPickupManagerExtensions.
 /// </summary>
 public interface IItemPickupManager 
 {
+    /// <summary>
+    /// The item of each hand. GetItem reads it by arm.
+    /// </summary>
     IUsableItemController ItemLeft { get; }
 
     IUsableItemController ItemRight { get; }
@@ -17,6 +21,7 @@
 
     /// <summary>
     /// Hold grab and press grab are separate modes, and each is tracked per hand.
+    /// IsHoldGrabActive and IsPressGrabActive read them by arm.
     /// </summary>
     bool HoldGrabActiveLeft { get; }
 
@@ -30,6 +35,10 @@
 
     IObservable<IUsableItemController> WhenItemSet { get; }
 
+    /// <summary>
+    /// The hand streams are separate for each side. WhenHandOpen and WhenHandTargetChange pick
+    /// one by arm.
+    /// </summary>
     IObservable<bool> WhenHandOpenLeft { get; }
 
     IObservable<bool> WhenHandOpenRight { get; }
@@ -78,3 +87,50 @@
 
     void SetCharacterColor(Color value);
 }
+
+/// <summary>
+/// Reads the state of one hand by arm. Only Left and Right name a single hand, any other value
+/// throws.
+/// </summary>
+public static class ItemPickupManagerExtensions
+{
+    public static IUsableItemController GetItem(this IItemPickupManager manager, CharacterArm side)
+    {
+        return IsLeft(side) ? manager.ItemLeft : manager.ItemRight;
+    }
+
+    public static ItemPickupState GetItemPickupState(this IItemPickupManager manager, CharacterArm side)
+    {
+        return IsLeft(side) ? manager.ItemPickupStateLeft : manager.ItemPickupStateRight;
+    }
+
+    public static bool IsHoldGrabActive(this IItemPickupManager manager, CharacterArm side)
+    {
+        return IsLeft(side) ? manager.HoldGrabActiveLeft : manager.HoldGrabActiveRight;
+    }
+
+    public static bool IsPressGrabActive(this IItemPickupManager manager, CharacterArm side)
+    {
+        return IsLeft(side) ? manager.PressGrabActiveLeft : manager.PressGrabActiveRight;
+    }
+
+    public static IObservable<bool> WhenHandOpen(this IItemPickupManager manager, CharacterArm side)
+    {
+        return IsLeft(side) ? manager.WhenHandOpenLeft : manager.WhenHandOpenRight;
+    }
+
+    public static IObservable<Transform> WhenHandTargetChange(this IItemPickupManager manager, CharacterArm side)
+    {
+        return IsLeft(side) ? manager.WhenHandTargetChangeLeft : manager.WhenHandTargetChangeRight;
+    }
+
+    private static bool IsLeft(CharacterArm side)
+    {
+        if (side != CharacterArm.Left && side != CharacterArm.Right)
+        {
+            throw new System.ArgumentOutOfRangeException("side", side, "Only Left or Right names a single hand.");
+        }
+
+        return side == CharacterArm.Left;
+    }
+}
